Dragging a handle on the histogram range slider picks whatever value lies under the pointer, so the selection nearly always ends partway through a bin, on an awkward fraction. The chart only knows counts per bin, so such a range cannot be matched to the bars it covers. Hosts should be able to ask for dragged handles to rest only on the bins' own lower and upper bounds, whichever is nearest the pointer. This must be off by default, leaving present dragging as it is. Selections set from code and selections kept when bins change should not be moved.

While a handle is held, the mouse move handler turns the pointer's x into a value with CoordinateToValue and stores it straight into _lowerSelected or _upperSelected. That conversion is plain linear interpolation between the minimum and the maximum, so the result depends only on the pixel, the start and length of the bars, and the span. The bins play no part in it. The clamp that follows keeps both ends inside the span but does nothing about where they fall within it.

The cause of the awkward values is therefore the missing step between reading the pointer and storing the result. Take bars that start at x 10 with a length of 299, a span of 0 to 100 and ten bins of width 10. A pointer at x 109 gives 99 * 100 / 299, about 33.11, and that is what the dragged end becomes today. The user probably meant 30, the edge of a bar, but has only a small chance of landing exactly on it.

I want this to be an option and not a new rule. Some hosts probably rely on free dragging, and the generated view code that holds a rangeSlider field only casts the target to HistogramRangeSlider, so it gains nothing from a forced change. A boolean that starts false, with a getter and setter in the same style as the one for _isSelectionInside, keeps every existing user on the present path. The setter only stores the flag, because nothing needs to be repainted until a handle next moves.

The right place to apply it is the drag branch of the move handler. Snapping inside CoordinateToValue would be shorter, but that method is static and is a pure inverse mapping with no access to the bins, and any other use of it would suddenly get rounded values as well. Hit testing in particular should keep comparing the real pointer position. So I read the pointer value once into a local, adjust it if the option is on, and then store it in whichever end is being dragged. This also removes the repeated conversion call from the two branches.

Another route would be to round to a multiple of a bin width worked out from the span and the bin count. That assumes equal bins that touch each other, and nothing in these lines guarantees it. Comparing the value with the real Lower and Upper of each bin needs no such assumption, and it yields the exact decimal from the bin instead of one rebuilt by arithmetic. If there is a gap between two bins, both edges of the gap are valid resting places. The cost is one pass over the array per mouse move, which is small for a bin count that fits on screen.

With the option on, the pointer at x 109 still reads as about 33.11, but the nearest bound is 30, so the end becomes 30. At x 120 the reading is about 36.79 and the end becomes 40. With the option off, the same two positions store about 33.11 and 36.79, just as they do now. An exact tie goes to the bound met first in the array, because only a strictly smaller distance replaces the current candidate.

Pointers beyond the bars need no special treatment. At x 5 in the same example the reading is about -1.67, which the clamp turns into 0 today. With snapping the nearest bound is already 0, and the clamp then has nothing to do. I leave the clamp where it is, since free dragging still needs it and it also covers the end that is not being dragged.

One case does need care. The selection callback runs on every move, and a host could clear the bins from there, or at any other time while the button is down. Today the move handler survives that, because the conversion does not touch the array. A search that starts from the first bin would fail, so with no bins it hands the value back unchanged and the clamp settles it as before.

Handles can still cross and can still meet. With snapping, meeting is easier, since both ends may settle on the same bound when they are less than a bin apart on screen. I do not force a minimum of one bin: the present code sets no minimum distance either, and adding one would be a separate decision. Likewise only the handle being moved is snapped. An end that was set from code or carried over to new bins is not snapped until someone drags it, so snapping never alters a host's own values without a drag.

A test should pin down that the flag starts false and that free dragging then stores the same values as before. With it on, 33.11 should give 30, 36.79 should give 40, a reading of exactly 35 should give 30 for ascending bins, and readings outside the span should give its ends. Unequal bins and bins with a gap deserve a case each, as does clearing the bins during a drag. The comment at the top of the file should also mention the new choice, since it describes how the handles behave.

@@ -4,7 +4,8 @@
  * clamps the selection. OnRender lays out the regions, then draws the selection shading, bars,
  * bound labels and handles, keeping each handle's label box and marker for hit testing. Mouse
  * handlers use those shapes, capture the mouse and report moves through the selection callback. A
- * debounce timer turns resizes into a step width reported through the step callback.
+ * debounce timer turns resizes into a step width reported through the step callback. Dragged
+ * handles can optionally rest on bin bounds only, instead of following the pointer freely.
  */
 namespace Views {
     using Morph.FSContracts;
@@ -38,6 +39,11 @@
       /// outside the handles are shaded.
       /// </summary>
       bool _isSelectionInside = true;
+      /// <summary>
+      /// When true, a dragged handle rests only on the lower or upper bound of a bin; when false,
+      /// it takes the exact value under the pointer.
+      /// </summary>
+      bool _isSnappingToBins = false;
       ColumnFormat _columnFormat;
       /// <summary>
       /// A multiple of 5 derived from the histogram width by UpdateStepWidth; the step callback
@@ -164,6 +170,18 @@
 
       public void SetIsSelectionInside(bool isSelectionInside) {
         _isSelectionInside = isSelectionInside;
+      }
+
+      public bool GetIsSnappingToBins() {
+        return _isSnappingToBins;
+      }
+
+      /// <summary>
+      /// Only affects later drags: the current selection, and any selection set from code, is left
+      /// where it is even if it lies inside a bin.
+      /// </summary>
+      public void SetIsSnappingToBins(bool isSnappingToBins) {
+        _isSnappingToBins = isSnappingToBins;
       }
 
       public ColumnFormat GetColumnFormat() {
@@ -442,10 +460,15 @@
           if (e.LeftButton != MouseButtonState.Pressed) {
             return;
           }
+          decimal draggedValue = CoordinateToValue(position.X, _histogramRect.Left, _barsWidth, _minimum, _maximum);
+          // Only the handle being dragged is snapped; the other one keeps its value.
+          if (GetIsSnappingToBins()) {
+            draggedValue = SnapToBinBound(draggedValue);
+          }
           if (_isDraggingLower) {
-            _lowerSelected = CoordinateToValue(position.X, _histogramRect.Left, _barsWidth, _minimum, _maximum);
+            _lowerSelected = draggedValue;
           } else if (_isDraggingUpper) {
-            _upperSelected = CoordinateToValue(position.X, _histogramRect.Left, _barsWidth, _minimum, _maximum);
+            _upperSelected = draggedValue;
           }
           // The pointer value is not clamped by CoordinateToValue, so both ends are clamped here;
           // the handles may still cross, and mouse up puts them back in order.
@@ -648,6 +671,27 @@
       }
 
       /// <summary>
+      /// Gives the bin bound nearest to the value; on a tie the bound met first wins. With no bins
+      /// the value comes back unchanged, since they may be cleared while a handle is held.
+      /// </summary>
+      decimal SnapToBinBound(decimal value) {
+        if (CollectionUtil.IsListNullOrEmpty(_bins)) {
+          return value;
+        }
+        decimal nearest = _bins[0].Lower;
+        foreach (HistogramBin bin in _bins) {
+          // Both bounds are tried, so bins may differ in width or have gaps between them.
+          if (Math.Abs(value - bin.Lower) < Math.Abs(value - nearest)) {
+            nearest = bin.Lower;
+          }
+          if (Math.Abs(value - bin.Upper) < Math.Abs(value - nearest)) {
+            nearest = bin.Upper;
+          }
+        }
+        return nearest;
+      }
+
+      /// <summary>
       /// Uses the same geometry as RenderSingleValue, so the tooltip hit area matches the drawn
       /// bar.
       /// </summary>
